Code restoring a saved visualization cannot tell whether its ambient settings hold a real visible extent. An unset extent comes back as an ordinary box with every value at zero. Let callers ask whether there is an extent worth zooming to, leaving the saved XML and existing results unchanged.

GetExtension returns null only when Extension itself is null. In every other case it passes the stored numbers straight to a new BoxEntity. The bounds are plain doubles, so a BoxEntitySettings that nobody has filled reads as 0 throughout, and the caller receives BoxEntity(0, 0, 0, 0, 0). That is not null and looks like any other result. The document code calls GetExtension when it works with ambient settings, and a null test there cannot catch this case.

The obvious alternative is to make GetExtension return null for such a box. I decide against it because callers get a box today, and some of them probably use the result without a null check. A separate question is safer: HasExtension on the visualization settings, which relies on HasArea on the box. The geometric test belongs with the bounds it reads, and the null test belongs beside GetExtension, which already makes the same one.

For the test itself I compare bounds rather than look for zeros. A view needs width and height, so XMax must be above XMin and YMax above YMin. With XMin 10, YMin 20, XMax 30 and YMax 40, GetExtension gives that box as before and HasExtension is true. With all zeros, GetExtension still gives the zero box, but HasExtension is false. A box collapsed to the point 10, 20 is also false, as is one with a NaN bound, since those comparisons fail. An extent that merely touches or spans the origin stays valid, which a check for zero values could get wrong if written loosely.

These classes are serialized to XML, so both properties have only a getter and carry XmlIgnore, which keeps the stored format as it is. Tests should pin down a null Extension, the all-zero box, a point, a normal box and one spanning the origin. They should also check that neither new name appears in the serialized output. Callers that restore a view still have to adopt the check themselves.

@@ -169,6 +169,16 @@
                 return null;
             return new BoxEntity(Extension.SRID, Extension.XMin, Extension.YMin, Extension.XMax, Extension.YMax);
         }
+
+        /// <summary>
+        /// False when there is no extent worth restoring: Extension is null, or its box has no
+        /// area, like the all-zero box. GetExtension still returns a box in the second case.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExtension
+        {
+            get { return Extension != null && Extension.HasArea; }
+        }
     }
 
     [XmlType("Layout")]
@@ -267,5 +277,15 @@
         public double YMin { get; set; }
         [XmlAttribute]
         public double YMax { get; set; }
+
+        /// <summary>
+        /// True when XMax is above XMin and YMax is above YMin. An all-zero box, or one that is
+        /// collapsed to a point or a line, gives false. It is computed and never stored in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasArea
+        {
+            get { return XMax > XMin && YMax > YMin; }
+        }
     }
 }
